Buttons made with NuiButton can only act as momentary push buttons. The down picture and colour show only while a touch is held on the button, and the up look always comes back on release. Screens that need an on/off switch, such as a sound or music setting, have to keep the state themselves and swap pictures by hand. I want a button that can work as a toggle: it stays in its down look after a tap, a second tap turns it off, code can read and set the state, and listeners are told when a tap flips it.

Today the look of an NuiButton comes from two flags. One is m_Locked, which probably lives in NuiPicture. The other is m_Pressed, which this class owns. currentTexture returns the locked picture when locked, falling back to m_Texture, then m_DownTexture while pressed and m_Texture otherwise. currentColour follows the same order with m_LockedColour, m_DownColour and m_UpColour. m_Pressed is true only for the length of one touch. TouchBegan sets it, TouchMoved keeps it in step with Contains(touch), and TouchEnded always clears it. So once a touch ends, the button can only rest in its up look.

That is the gap. The button has no state of its own that outlasts a touch. A settings switch is a common need in a game front end, and today the screen has to keep a bool in its onTouchEnded handler. On each tap it would have to swap the button's pictures or colours through upColour and the like. The drawn look would also fight that: during the touch the button shows its down picture, then snaps back to up on release, even when the switch has just gone on.

The button already holds exactly the two pictures a switch needs, m_Texture and m_DownTexture. I do not want a third or fourth picture set. An "on" state can reuse the down picture and down colour: off rests in the up look, on rests in the down look. The new state then costs one flag, m_On, plus a second flag, m_Toggle, for whether the button toggles at all.

For the look while a touch is held, I take the flip preview. The button shows the look it will have if the touch is released where it is, which is pressed XOR on. For a plain button m_On is always false, so m_Pressed != m_On reduces to m_Pressed. The look of every existing button stays exactly as it is. This one comparison replaces both ternaries in currentTexture and currentColour. Locked still wins over both flags, so a locked switch shows its locked look whatever its state, and its on state is kept for when it unlocks.

An example with a toggle that starts off. TouchBegan sets m_Pressed true; m_Pressed != m_On is true, so the down picture shows. The touch ends inside: pressed goes false, then the state flips, m_On becomes true, and m_Pressed != m_On is still true. The button rests in the down picture and down colour. Under the present lines the same tap ends in m_Texture and m_UpColour. A second tap shows m_Texture while held, because true != true is false, and on release m_On goes false and the up look stays. If the finger slides off during either tap, TouchMoved sets pressed false, the resting look returns, and nothing flips.

The flip belongs in TouchEnded, under the same condition that raises onTouchEnded today: not cancelled and Contains(touch). I rewrite that method as an early return for the cancelled or outside case. Then, if m_Toggle is set, it flips through the isOn setter and raises a new onToggled event carrying the new state, and after that it raises onTouchEnded as before. The order matters. Flipping first means any handler of either event reads the new value from isOn. Raising onTouchEnded for toggles too means existing code that subscribes to it, as the front end and tutorial screens do, keeps working if such a button is later turned into a toggle. Short-circuit order is kept, so Contains is still not called for a cancelled touch. Contains did not wait on whether onTouchEnded has a subscriber before either, and it has no side effect here.

I considered not adding onToggled and letting callers read isOn in onTouchEnded. But the Action<NuiButton, CustomTouch> signature carries the touch and not the state, and a dedicated event reads better at the call site. It is also cheap: Action<NuiButton, bool>, using the System namespace the file already imports.

Setting isOn from code does not raise onToggled. A screen usually sets the switch from saved settings when it opens, and its onToggled handler usually writes that setting back. Firing the event from the setter would make that loop run for nothing, or recurse if a handler sets the state. The setter stores m_Toggle && value and sets m_Dirty, like every other setter that changes the look. A plain button therefore can never be left resting in its down look by a stray isOn = true. Setting toggle false clears m_On for the same reason, and it also sets m_Dirty because the look may change.

Construction gets a CreateToggle factory. I do not add an overload of Create, because another bool-carrying signature next to the existing string/string/string/float one invites ambiguity and misreading. CreateToggle takes off, on and locked picture names, passes them to the existing seven-argument Create as up, down and locked, and sets toggle. lockedTexture may be null with the same meaning as in Create. Every existing Create call, including the two-picture one in the tests and the array form used for the quest background, compiles and behaves as now, because nothing in those methods changes.

Comments that the change would make false have to be mended. The file header says the look comes from the locked and pressed flags, and the class summary says the button shows its down look only while a touch is over it. Both need to describe the toggle state. The TouchMoved comment says sliding back on shows the down look, which is no longer true for a toggle that is on. The comment inside the locked branch should say that locked wins over on as well as pressed. The TouchEnded comment also has to say that an outside or cancelled touch leaves a toggle as it was.

Edge cases. A cancelled touch on a toggle neither flips it nor raises anything, which matches the current rule for onTouchEnded. A toggle that is locked while on shows the locked look in lockedColour and comes back on when unlocked. Whether a locked button receives touches at all probably stays the base class's business, since this class's touchable always returns true; I do not touch that. A handler of onToggled that sets isOn back, for example to veto the change, simply wins, because the look is read fresh from the flags on every draw.

A test should pin down these cases. A plain button made with the existing two-picture Create still reports isOn false after a tap and shows the up picture at rest. A toggle made with CreateToggle reports isOn true after one inside tap and false after two, and onToggled is raised with true then false. onTouchEnded still fires on each tap, after the flip. A cancelled or outside-ending touch changes nothing. Setting isOn on a non-toggle leaves it false, and setting it on a toggle raises no onToggled.

Nothing else in the file needs to change. upTouchOffset and touchBox are untouched, so hit testing, including the Contains calls that decide the flip, uses the same box as today.

@@ -1,17 +1,21 @@
 /*
  * Turns a picture into a pressable control with up, down and locked looks. The Create overloads
- * turn atlas names into sub-pictures. The touch callbacks keep the pressed flag in step with where
- * the current touch is. currentTexture and currentColour work out the drawn look from the locked
- * and pressed flags each time they are read, and every setter that changes the look also sets
- * m_Dirty.
+ * turn atlas names into sub-pictures; CreateToggle makes a button that stays on after a tap. The
+ * touch callbacks keep the pressed flag in step with where the current touch is, and flip the on
+ * flag of a toggle when a touch ends on it. currentTexture and currentColour work out the drawn
+ * look from the locked, pressed and on flags each time they are read, and every setter that
+ * changes the look also sets m_Dirty.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// A picture that takes touches: it shows its down picture and colour while a touch that began
-/// on it is over it, and raises onTouchEnded when that touch ends on it. Locked, it shows its
-/// locked picture (the up picture when it has none) in lockedColour and takes no touches.
+/// on it is over it, and raises onTouchEnded when that touch ends on it. A toggle button also
+/// rests in its down look while isOn is set, flips isOn when a touch ends on it and raises
+/// onToggled; while a touch is over a toggle it shows the look that releasing would give.
+/// Locked, it shows its locked picture (the up picture when it has none) in lockedColour and
+/// takes no touches.
 /// </summary>
 public class NuiButton : NuiPicture
 {
@@ -42,8 +46,21 @@
         return Create(name, renderer, localPosition, textures[0], textures[1], textures[2], depth);
     }
 
+    // A button that stays on after a tap and goes off after the next. offTexture is shown while it
+    // is off and onTexture while it is on; lockedTexture may be null, as with Create.
+    public static NuiButton CreateToggle(string name, NuiControlRenderer renderer, Vector2 localPosition, string offTexture, string onTexture, string lockedTexture, float depth)
+    {
+        NuiButton button = Create(name, renderer, localPosition, offTexture, onTexture, lockedTexture, depth);
+        button.toggle = true;
+        return button;
+    }
+
     public event Action<NuiButton, CustomTouch> onTouchEnded;
 
+    // Raised with the new state when a touch flips a toggle button, before onTouchEnded. Setting
+    // isOn from code does not raise it.
+    public event Action<NuiButton, bool> onToggled;
+
     public Color upColour
     {
         set
@@ -80,6 +97,40 @@
         get
         {
             return m_LockedColour;
+        }
+    }
+
+    // A toggle button flips isOn each time a touch that began on it ends on it. Turning toggle
+    // off turns the button off too, so a plain button never rests in its down look.
+    public bool toggle
+    {
+        set
+        {
+            m_Toggle = value;
+            if (!value)
+            {
+                m_On = false;
+            }
+            m_Dirty = true;
+        }
+        get
+        {
+            return m_Toggle;
+        }
+    }
+
+    // Whether a toggle button is on. Setting it changes the look but raises no onToggled, so a
+    // handler that sets it cannot call itself; on a button that is not a toggle it stays false.
+    public bool isOn
+    {
+        set
+        {
+            m_On = m_Toggle && value;
+            m_Dirty = true;
+        }
+        get
+        {
+            return m_On;
         }
     }
 
@@ -112,17 +163,31 @@
 
     public override void TouchMoved(CustomTouch touch)
     {
-        // Checked again on every move, so sliding off the button shows the up look and sliding
-        // back on shows the down look, all within one touch.
+        // Checked again on every move, so sliding off the button shows its resting look and
+        // sliding back on shows the pressed look (for a toggle that is on, the up look), all
+        // within one touch.
         pressed = Contains(touch);
     }
 
     public override void TouchEnded(CustomTouch touch, bool cancelled)
     {
         pressed = false;
-        // A touch that began here but ended outside, or was cancelled, only restores the up look
-        // and raises nothing.
-        if (!cancelled && Contains(touch) && onTouchEnded != null)
+        // A touch that began here but ended outside, or was cancelled, only restores the resting
+        // look, leaves a toggle as it was and raises nothing.
+        if (cancelled || !Contains(touch))
+        {
+            return;
+        }
+        if (m_Toggle)
+        {
+            // Flipped before either event is raised, so handlers read the new state from isOn.
+            isOn = !m_On;
+            if (onToggled != null)
+            {
+                onToggled(this, m_On);
+            }
+        }
+        if (onTouchEnded != null)
         {
             onTouchEnded(this, touch);
         }
@@ -155,10 +220,13 @@
         {
             if (m_Locked)
             {
-                // Locked wins over pressed, so a locked button never shows its down picture.
+                // Locked wins over pressed and on, so a locked button never shows its down
+                // picture; a locked toggle keeps its on state for when it is unlocked.
                 return (m_LockedTexture != null) ? m_LockedTexture : m_Texture;
             }
-            return m_Pressed ? m_DownTexture : m_Texture;
+            // A toggle that is on rests in its down look, and a touch over a toggle previews the
+            // flip. For a plain button m_On is always false, so this is just the pressed flag.
+            return (m_Pressed != m_On) ? m_DownTexture : m_Texture;
         }
     }
 
@@ -170,7 +238,8 @@
             {
                 return m_LockedColour;
             }
-            return m_Pressed ? m_DownColour : m_UpColour;
+            // Follows the same rule as currentTexture.
+            return (m_Pressed != m_On) ? m_DownColour : m_UpColour;
         }
     }
 
@@ -181,4 +250,6 @@
     protected Color m_LockedColour = Color.white;
     protected Nui.TouchOffset m_UpTouchOffset;
     protected bool m_Pressed;
+    protected bool m_Toggle;
+    protected bool m_On;
 }
